A paper can only be edited by reaching into its Questions and KnowledgePoints lists directly. Nothing updates LastModifyDate when its contents change, so a freshly built paper reports the minimum date as its last change. The printout tells readers to look questions and knowledge points up by ID, but the paper cannot find or drop an entry by ID. The same knowledge point can also be listed twice. Papers need their own operations to look up, add and remove questions and knowledge points by ID. These operations should keep the modification date current and treat knowledge points as a set. Direct list access must keep working as it does today.

Paper is the aggregate for an exam: two lists, one of Question and one of KnowledgePoint, plus scalar fields. The lists are plain public List properties with trivial getters and setters. The constructor creates both lists empty, and everything else happens outside the class. Callers elsewhere in the program fill a paper with paper.Questions.AddRange(...) and paper.KnowledgePoints.Add(...). Any removal or lookup has to go through List members too.

The class already has a LastModifyDate property. Its summary says it is the paper's last modification date, but it is an auto-style backing field with no logic, and nothing in the class ever sets it. A paper built in memory and edited keeps default(DateTime) until some caller sets it by hand. When the database layer loads a paper it assigns the stored value, and after that in-memory edits leave it stale. So the property does not do what its name promises.

ToString prints the question IDs and knowledge point IDs with the note "请按照序号稍后进行查找", which means the ID is the handle a user works with. The model offers no operation keyed on that handle. Finding question 7 means writing Questions.FirstOrDefault(q => q.ID == 7) at every call site. Removing it means FindIndex plus RemoveAt, and any mistake in those hand-written loops is easy to miss.

Knowledge points have a different problem. A paper either covers a topic or it does not, yet the list accepts the same knowledge point any number of times. The printout would then show "5 5 " under the knowledge point label, which says nothing more than "5 " does.

I want a small set of editing operations on Paper. For questions: ContainsQuestion(int), FindQuestion(int), AddQuestion(Question) and RemoveQuestion(int). For knowledge points: ContainsKnowledgePoint(int), FindKnowledgePoint(int), AddKnowledgePoint(KnowledgePoint) and RemoveKnowledgePoint(int). Every operation that changes a list goes through a private Touch() that sets LastModifyDate to DateTime.Now. Operations that change nothing, such as a failed removal or a rejected duplicate, leave the date alone. That way the date records real changes, not attempts.

The code itself suggests a different route: make the Questions and KnowledgePoints setters or getters smarter, or replace List with an observable collection that stamps the date on every change. I reject that. The properties are typed as List<Question> and List<KnowledgePoint>. The database layer and the example build papers through those exact types, so changing the type or wrapping it would break callers. The constructor comment also says the setters can still replace the lists with null, and I do not want to change that contract. Adding methods next to the lists leaves every existing line compiling and behaving the same. The cost is that direct list edits still do not stamp the date. I say so in the property summaries instead of pretending otherwise.

Questions and knowledge points get different duplicate rules on purpose. As I understand the comparison logic, question lists are treated as multisets, so a paper holding the same question twice is a state the model already accepts. AddQuestion therefore always appends. Question IDs are also probably 0 until the database assigns one through SetID, so rejecting by ID would wrongly refuse a second unsaved question. Knowledge points are a coverage set, and the one place I know that fills them uses real IDs, such as a point with ID 5. AddKnowledgePoint refuses a point whose ID is already present and returns false, without touching the list or the date. RemoveKnowledgePoint uses RemoveAll. Lists filled directly may already contain duplicates, and removing a topic should remove it completely. RemoveQuestion removes only the first match, because duplicated questions are legitimate and each copy counts separately.

Lookups by ID return the first match through FirstOrDefault, so they give null when nothing matches. This relies on Question and KnowledgePoint being reference types, which the rest of the program probably assumes, since both are entity classes with settable IDs. ContainsQuestion and ContainsKnowledgePoint are defined through the find methods, so the matching rule lives in one place.

Null handling follows the constructor comment. The lists can be set to null, so the find, contains and remove methods treat a null list as empty and return null or false. The add methods start a fresh list first, so AddQuestion works even after someone assigned Questions = null. A null question or knowledge point passed to an add method throws ArgumentNullException. The loops in ToString call q.ID and p.ID on every item, so a null entry would only fail later, far from where it was inserted.

Two examples, before and after. Take a new paper with questions whose IDs are 3 and 7. Today, removing question 7 takes paper.Questions.RemoveAt(paper.Questions.FindIndex(q => q.ID == 7)). LastModifyDate stays at DateTime.MinValue, so ToString prints that minimum date under "最后一次更改于". With the new methods, RemoveQuestion(7) returns true and the list becomes [3]. ToString then prints "3 " as the question IDs, and LastModifyDate becomes the current time. RemoveQuestion(9) on the same paper returns false and changes neither the list nor the date. For the second example, take a paper with no knowledge points. Today, adding the point with ID 5 twice leaves two entries and prints "5 5 ". Now the first AddKnowledgePoint call returns true and stamps the date, and the second returns false. The list keeps one entry, and the printout reads "5 ".

Several comments need updating. The constructor comment says a new paper is filled with Add; it should name the new add methods and say they recover from a null list. The LastModifyDate summary should say which operations keep it current. The Questions and KnowledgePoints summaries should warn that editing the lists directly does not touch the date. The CreateShallowCopy comment correctly says the copy shares both list objects. With stamping, that gains a second consequence: an edit through one paper changes the contents of both, but only the paper the method was called on gets a new LastModifyDate. I add that to the comment. There is one more subtle case. If the original's list was null and an add method creates a new one, the two papers stop sharing that list from then on. This follows directly from replacing a null field, so I leave it to the reader of the add methods rather than repeat it in the comment.

Nothing else in the class changes: equality, the ISearchable members, ToString formatting and the ID handling stay as they are. The database layer probably writes LastModifyDate from the property when it saves. If so, the stamped value reaches storage without any change there, but that still has to be checked. The stored format does not change.

Tests should pin down several things. The find methods return null for missing IDs and the first match for duplicated question IDs. RemoveQuestion removes one copy and RemoveKnowledgePoint removes all copies. A rejected duplicate knowledge point returns false and leaves LastModifyDate untouched. A successful add or remove moves LastModifyDate forward from its default. An add after setting the list to null recreates it. Existing tests that fill lists directly and compare papers must keep passing unchanged, which confirms that direct list access behaves as before.

@@ -94,8 +94,9 @@
         #region 构造函数
         public Paper()
         {
-            // Both lists start empty so a new paper can be filled with Add and then printed or
-            // compared without null checks; the setters can still replace them with null.
+            // Both lists start empty so a new paper can be filled with Add, AddQuestion or
+            // AddKnowledgePoint and then printed or compared without null checks; the setters can
+            // still replace them with null, in which case the Add methods start a fresh list.
             this.Questions = new List<Question>();
             this.KnowledgePoints = new List<KnowledgePoint>();
         }
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// 这张卷子包含的所有问题
+        /// 直接修改此列表不会刷新LastModifyDate，需要时请使用AddQuestion/RemoveQuestion
         /// </summary>
         private List<Question> _questions;
         public List<Question> Questions
@@ -116,6 +118,7 @@
         }
         /// <summary>
         /// 这张卷子包含的所有知识点
+        /// 直接修改此列表不会刷新LastModifyDate，也不会排除重复，需要时请使用AddKnowledgePoint/RemoveKnowledgePoint
         /// </summary>
         private List<KnowledgePoint> _knowledgePoints;
         public List<KnowledgePoint> KnowledgePoints
@@ -145,6 +148,7 @@
         }
         /// <summary>
         /// 卷子的上次修改日期
+        /// 通过本类的增删题目、知识点方法实际修改卷子时自动刷新为当前时间
         /// </summary>
         private DateTime _lastModifyDate;
 
@@ -172,6 +176,101 @@
         {
             get { return _isEnabled; }
             set { _isEnabled = value; }
+        }
+        #endregion
+
+        #region 编辑试卷
+        /// <summary>
+        /// 是否包含指定序号的题目
+        /// </summary>
+        public bool ContainsQuestion(int questionID)
+        {
+            return FindQuestion(questionID) != null;
+        }
+
+        /// <summary>
+        /// 按序号查找题目，找不到时返回null；序号重复时返回最先加入的一道
+        /// </summary>
+        public Question FindQuestion(int questionID)
+        {
+            if (this.Questions == null) return null;
+            return this.Questions.FirstOrDefault(q => q.ID == questionID);
+        }
+
+        /// <summary>
+        /// 向卷子追加一道题目并刷新修改日期
+        /// </summary>
+        public void AddQuestion(Question question)
+        {
+            if (question == null) throw new ArgumentNullException("question");
+            if (this.Questions == null) this.Questions = new List<Question>();
+            // The same question may stand on a paper more than once, so no duplicate check here.
+            this.Questions.Add(question);
+            Touch();
+        }
+
+        /// <summary>
+        /// 按序号移除第一道匹配的题目；有题目被移除时刷新修改日期
+        /// </summary>
+        public bool RemoveQuestion(int questionID)
+        {
+            if (this.Questions == null) return false;
+            int index = this.Questions.FindIndex(q => q.ID == questionID);
+            if (index < 0) return false;
+            this.Questions.RemoveAt(index);
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// 是否包含指定序号的知识点
+        /// </summary>
+        public bool ContainsKnowledgePoint(int pointID)
+        {
+            return FindKnowledgePoint(pointID) != null;
+        }
+
+        /// <summary>
+        /// 按序号查找知识点，找不到时返回null
+        /// </summary>
+        public KnowledgePoint FindKnowledgePoint(int pointID)
+        {
+            if (this.KnowledgePoints == null) return null;
+            return this.KnowledgePoints.FirstOrDefault(p => p.ID == pointID);
+        }
+
+        /// <summary>
+        /// 添加一个知识点；卷中已有同序号的知识点时不重复添加并返回false
+        /// </summary>
+        public bool AddKnowledgePoint(KnowledgePoint point)
+        {
+            if (point == null) throw new ArgumentNullException("point");
+            if (this.KnowledgePoints == null) this.KnowledgePoints = new List<KnowledgePoint>();
+            // A paper either covers a knowledge point or it does not, so unlike questions the
+            // same ID is kept only once.
+            if (ContainsKnowledgePoint(point.ID)) return false;
+            this.KnowledgePoints.Add(point);
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有指定序号的知识点；有知识点被移除时刷新修改日期
+        /// </summary>
+        public bool RemoveKnowledgePoint(int pointID)
+        {
+            if (this.KnowledgePoints == null) return false;
+            if (this.KnowledgePoints.RemoveAll(p => p.ID == pointID) == 0) return false;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// 把上次修改日期刷新为当前时间
+        /// </summary>
+        private void Touch()
+        {
+            this.LastModifyDate = DateTime.Now;
         }
         #endregion
 
@@ -213,7 +312,8 @@
         public static Paper CreateShallowCopy(Paper p)
         {
             // The copy shares the same Questions and KnowledgePoints list objects, so adding or
-            // removing items through either paper changes both.
+            // removing items through either paper changes both. The editing methods stamp
+            // LastModifyDate only on the paper they are called on, so the other keeps its old date.
             return (Paper)p.MemberwiseClone();
         }
 
